The employee name dialog always offers every scope, even when the employee has no agents or no extensions. It also starts on the widest scope, so pressing OK can report that a name should be applied to records that do not exist.

A caller that knows what the employee has should be able to say so when creating the dialog. Scopes that do not fit should stay visible but greyed out and not selectable, and the dialog should open on the widest scope that still fits. Callers that say nothing must get today's dialog.

The only constructor takes no arguments and just calls InitializeComponent, so a caller cannot tell the dialog anything about the employee. The comment on kryptonRadioButtonApplyToAll_CheckedChanged says the designer starts that button checked, and Show turns it into true for both applyToAgents and applyToExtensions. A user who simply presses OK therefore always asks for the change to reach agents and extensions, whether or not the employee has any.

Take an employee with agents but no extensions. Today the untouched dialog returns ApplyToAgents true and ApplyToExtensions true, and the second flag refers to nothing. With neither agents nor extensions, the untouched dialog still returns true and true. What a caller does with a pointless flag still has to be checked, but the question itself is misleading, because the user weighs choices that make no difference.

I want the caller to supply two facts, hasAgents and hasExtensions, in the same order as the flags in the response. A second constructor suits this, because the facts are known before the form appears and the form is created by its caller anyway. It chains to the existing constructor, so the controls exist before I touch them. The parameterless constructor keeps its body, so code that uses it still gets all four scopes and the same starting choice.

The alternative is to leave the radio buttons alone and mask the flags inside Show. That would correct the response, but the user could still pick a scope that is then silently dropped. Hiding the buttons is another option, yet it would probably leave holes in a layout that seems to be fixed by the designer. Disabling them keeps the form stable and shows that the scope exists but does not apply here. I also set the text of a disabled option to GrayText through StateCommon, because I do not want to depend on the control greying a label that may have its own colour.

The less obvious case is kryptonRadioButtonApplyToAll when only one kind exists. It would then mean the same as the single fitting option, while Show would still map it to true and true. So it stays available only when both kinds exist. The employee-only option is never disabled, since changing just the employee always makes sense, and this guarantees at least one usable choice for every combination.

The starting choice has to move along with this, otherwise a disabled button could remain checked and still feed the flags. The four Checked conditions cover the four combinations of the two arguments, and exactly one of them is true each time. I assign kryptonRadioButtonApplyToAll first, so it is cleared before another button is checked, and the result does not rest on the control unchecking its neighbours. With agents only, the untouched dialog now returns true and false; with extensions only, false and true; with neither, false and false. With both, it starts on the widest scope as before and returns true and true.

Show needs no new logic, because its mapping from the checked button to the flags is still right once an unsuitable button cannot be checked. Its comment should state that dependency, since a later reader might otherwise wonder where the restriction takes effect. The remark about the initial bold text also needs care: when the dialog starts on another option, it is the CheckedChanged handlers that move the bold font, not the designer. The header should mention the restriction too.

A test should construct the dialog with each of the four argument combinations and pin down which button is checked and which are enabled, then confirm the flags after OK. It should also check that the parameterless constructor leaves all four options enabled with kryptonRadioButtonApplyToAll checked. The grey text and the bold starting option are best confirmed by looking at the dialog on screen, including whether the initial keyboard focus lands on the checked option.

@@ -3,7 +3,9 @@
  * answer as a ConfirmEmployeeNameChangeDialogResponse. The caller creates the form and calls Show.
  * Show blocks until the OK button, or Enter through AcceptButton, closes the form, then reduces
  * the four radio buttons to two flags. The CheckedChanged handlers only restyle text so that the
- * checked radio is drawn bold; they have no effect on the returned flags.
+ * checked radio is drawn bold; they have no effect on the returned flags. A caller that knows
+ * whether the employee has agents or extensions can pass that to the constructor, which then
+ * disables the scopes that do not fit.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,44 @@
         }
 
         /// <summary>
+        /// Offers only the scopes that fit the employee and starts on the widest of them. The
+        /// employee-only scope is always available.
+        /// </summary>
+        public ConfirmEmployeeNameDialog(bool hasAgents, bool hasExtensions)
+            : this()
+        {
+            // With only one kind present, "all" would mean the same as that kind's own option.
+            if (!hasAgents || !hasExtensions)
+            {
+                DisableOption(this.kryptonRadioButtonApplyToAll);
+            }
+            if (!hasAgents)
+            {
+                DisableOption(this.kryptonRadioButtonApplyChangesToAgents);
+            }
+            if (!hasExtensions)
+            {
+                DisableOption(this.kryptonRadioButtonApplyChangesToExtensions);
+            }
+
+            // Exactly one condition is true. ApplyToAll comes first so that it is cleared before
+            // another option is checked.
+            this.kryptonRadioButtonApplyToAll.Checked = hasAgents && hasExtensions;
+            this.kryptonRadioButtonApplyChangesToAgents.Checked = hasAgents && !hasExtensions;
+            this.kryptonRadioButtonApplyChangesToExtensions.Checked = !hasAgents && hasExtensions;
+            this.kryptonRadioButtonApplyChangesToEmployeeOnly.Checked = !hasAgents && !hasExtensions;
+        }
+
+        /// <summary>
+        /// Makes an option unselectable and greys its text.
+        /// </summary>
+        private static void DisableOption(ComponentFactory.Krypton.Toolkit.KryptonRadioButton option)
+        {
+            option.Enabled = false;
+            option.StateCommon.ShortText.Color1 = System.Drawing.SystemColors.GrayText;
+        }
+
+        /// <summary>
         /// Shows the dialog centered on the screen, exactly as passing a null owner would.
         /// </summary>
         public ConfirmEmployeeNameChangeDialogResponse Show()
@@ -51,7 +91,8 @@
 
             // Maps the single checked radio to two flags: ApplyToAll gives agents true and
             // extensions true, Agents gives true and false, Extensions gives false and true, and
-            // EmployeeOnly leaves both false.
+            // EmployeeOnly leaves both false. A scope disabled by the constructor is never checked,
+            // so it cannot set a flag here.
             bool applyToAgents = this.kryptonRadioButtonApplyToAll.Checked || this.kryptonRadioButtonApplyChangesToAgents.Checked;
             bool applyToExtensions = this.kryptonRadioButtonApplyToAll.Checked || this.kryptonRadioButtonApplyChangesToExtensions.Checked;
             
@@ -63,7 +104,8 @@
 
         /// <summary>
         /// Bolds the label while checked and returns it to regular when unchecked. The designer
-        /// starts this button checked and already bold, so the initial look matches. The other
+        /// starts this button checked and already bold, so the initial look matches. If the
+        /// constructor starts on another option, these handlers move the bold text. The other
         /// three handlers repeat the same pattern for their own buttons.
         /// </summary>
         private void kryptonRadioButtonApplyToAll_CheckedChanged(object sender, EventArgs e)
